PauseAll only silences the sounds that exist when it is called. A world sound or speaker that starts while the game is paused plays over the pause menu, and UnPauseAll wakes every tracked sound, even one a caller had paused for its own reasons. Make a pause last until UnPauseAll: world sounds created meanwhile should wait and then start, while the blink, dialogue option and proximity dot sounds must still be heard. Sounds a caller paused beforehand stay paused. Clearing instances during a pause should cut the silenced ones outright. The event instance printout should show which sounds the pause holds.

PauseAll today is a single sweep: it walks eventInstances, calls setPaused(true) on each entry, and then forgets that anything happened. The manager keeps no record that the game is paused. UnPauseAll is the mirror image, calling setPaused(false) on every entry. Both are correct only if the set of sounds, and who paused each of them, stays frozen between the two calls, and nothing here enforces that.

The first consequence is leakage. InstantiateAndPlayEvent creates an instance, adds it to the list and plays it, with no regard to an earlier PauseAll. DynamicAudioSpeaker obtains its instance through DeployAudioSpeaker, so a speaker that comes to life behind the pause menu probably takes this same path and is heard at once. InstantiateEvent has the same hole: it hands back an instance that the caller can start mid-pause.

The second consequence is that resuming is too generous. Suppose the list holds an ambience that is playing and a voice that its owner has already paused. PauseAll sets both to paused, which changes nothing for the voice. UnPauseAll then sets both to unpaused, and the voice starts talking although its owner never asked for that. The sweep cannot tell its own pauses from anybody else's.

So two facts are missing: that a pause is in force, and, for each instance, whether this manager is the one silencing it. The first is one boolean on the manager, allPaused. The second belongs to each tracked instance, and the file already keeps one such fact on the side, in the unstartedInstances set. Adding a second parallel set would mean three collections to keep in step at every creation, release and clear.

I prefer one small record per instance, TrackedEvent, carrying the instance, a started flag that takes over from the hash set, and a held flag. The list of records replaces both the list and the set. LateUpdate keeps its rule exactly: a state other than STOPPED marks the record as started, and a STOPPED record is released and dropped only if it is started. InstantiateAndPlayEvent creates its record as started, which matches today, where it never enters the unstarted set.

Hold asks getPaused first. If the instance is already paused, it leaves it alone and held stays false; otherwise it pauses it and sets held. Resume acts only on held records. With the ambience and voice above, PauseAll gives held true for the ambience and false for the voice, and UnPauseAll resumes only the ambience. If a speaker's instance is created between the two calls, it is paused at creation with held true, and it resumes together with the ambience.

An alternative is to pause a master bus, which would catch everything in one call. It would also catch the sounds a menu needs, and it would silence instances that are played through PlayEvent alone, which the existing comment says keep playing. It would depend on how the banks are laid out as well. Working per instance keeps the decision in this class and leaves that documented limit as it is.

Not every new sound should wait. The six universal sounds, for dialogue options, blinks and proximity dots, are interface feedback, and today they are audible if they start after PauseAll. BlinkAnimator calls BeginBlink and StopBlink, and a screen transition out of a pause menu could plausibly depend on them. They therefore go through PlayInterfaceEvent, which asks for an instance that is heard while paused. One that is already playing when PauseAll arrives is still held, as the sweep does now.

The public signatures stay as they are. InstantiateAndPlayEvent keeps its three parameters and defaults and forwards to PlayTracked, which has the extra choice and keeps the fallback for a null anchor. I do not want another optional parameter on the public method, because every caller would then have to think about menus. CreateTracked becomes the only place where this manager makes an instance, so the hold cannot be skipped by one path and applied by the other.

The hold is applied before the sound starts, not after. For InstantiateEvent there is no other option, since the caller does the starting. FMOD should keep the paused flag across a start, and today's PauseAll already relies on that for instances that are tracked but not yet started. It is still worth confirming in the editor, along with getPaused reflecting a setPaused made earlier in the same frame, because an UnPauseAll followed immediately by PauseAll leans on it.

Repeated calls need a decision. A second PauseAll during a pause has nothing left to do for world sounds, as they are held already, and sweeping again would cut off a menu sound that was meant to be heard, so it returns early. UnPauseAll without a preceding pause finds no held records and does nothing. MainMenuController calls UnPauseAll as well as BeginBlink, which stays safe and also clears the pause if the same manager survives into the menu.

ClearInstances deserves care. The parameterless form, which OnDestroy uses, asks for ALLOWFADEOUT. On a held instance that fade probably cannot advance, since the event is paused, and once the record is dropped nobody can resume it, so it could linger in FMOD. Such an instance is already silent, so I stop it with IMMEDIATE. A held ambience cleared with ALLOWFADEOUT is thus cut, while an unheld one gets the requested fade. DestroyAudioManager passes IMMEDIATE, so it gets the same stop as before. Clearing does not end the pause, because only UnPauseAll says the game is running again.

One limit remains. If a caller pauses an instance directly while this manager holds it, UnPauseAll will resume it, because that call goes straight to FMOD and leaves no trace here. Closing that gap would need callers to route their own pauses through the manager, which is a wider change than this need justifies. The context-menu printout gains a marker on held entries, since the playback state alone does not say that a sound is waiting for the pause to end.

A test should start a looping event, pause one instance by hand, call PauseAll, and then create one sound through InstantiateAndPlayEvent and one through PlayDialogueOptionSelect. The first new instance must report paused and the second must not. After UnPauseAll, the loop and the new world sound must run while the hand-paused one stays paused. Further cases should call PauseAll twice around a menu sound, start an InstantiateEvent instance during the pause, and clear during a pause, checking that an instance is not released before it has been seen playing.

@@ -31,10 +31,56 @@
 		private EventInstance blinkInst;
 
 		// universal garbage instance cleanup
-		private List<EventInstance> eventInstances = new List<EventInstance>();
+		private List<TrackedEvent> trackedEvents = new List<TrackedEvent>();
 		private List<DynamicAudioSpeaker> audioSpeakers = new List<DynamicAudioSpeaker>();
-		// Made by InstantiateEvent and not yet seen playing, so not released while still stopped.
-		private HashSet<EventInstance> unstartedInstances = new HashSet<EventInstance>();
+
+		// True from PauseAll to UnPauseAll, so instances created in between are held as well.
+		private bool allPaused;
+
+		/// <summary>
+		/// An instance made by this manager, with what LateUpdate and the pause need to know of it.
+		/// </summary>
+		private class TrackedEvent
+		{
+			public readonly EventInstance instance;
+
+			// False for an instance made by InstantiateEvent and not yet seen playing, so it is
+			// not released while still stopped.
+			public bool started;
+
+			// True only while PauseAll silences the instance, never when a caller paused it.
+			public bool held;
+
+			public TrackedEvent(EventInstance instance, bool started)
+			{
+				this.instance = instance;
+				this.started = started;
+			}
+
+			public void Hold()
+			{
+				// An instance that is already paused belongs to whoever paused it.
+				instance.getPaused(out bool alreadyPaused);
+				if (alreadyPaused)
+				{
+					return;
+				}
+
+				instance.setPaused(true);
+				held = true;
+			}
+
+			public void Resume()
+			{
+				if (!held)
+				{
+					return;
+				}
+
+				instance.setPaused(false);
+				held = false;
+			}
+		}
 
 		private EventInstance roomtoneInst;
 
@@ -63,15 +109,16 @@
 		{
 			// The loop runs backwards so RemoveAt does not skip entries; stopped instances, once
 			// started, are released here, and nowhere else during play.
-			for (var i = eventInstances.Count - 1; i >= 0; i--)
-			{
-				eventInstances[i].getPlaybackState(out PLAYBACK_STATE state);
+			for (var i = trackedEvents.Count - 1; i >= 0; i--)
+			{
+				TrackedEvent tracked = trackedEvents[i];
+				tracked.instance.getPlaybackState(out PLAYBACK_STATE state);
 				if (state != PLAYBACK_STATE.STOPPED)
-					unstartedInstances.Remove(eventInstances[i]);
-				else if (!unstartedInstances.Contains(eventInstances[i]))
+					tracked.started = true;
+				else if (tracked.started)
 				{
-					eventInstances[i].release();
-					eventInstances.RemoveAt(i);
+					tracked.instance.release();
+					trackedEvents.RemoveAt(i);
 				}
 			}
 		}
@@ -105,19 +152,43 @@
 
 		/// <summary>
 		/// The instance is tracked but not started, so it is only released after the caller starts
-		/// it and it stops, or on ClearInstances.
-		/// </summary>
-		public EventInstance InstantiateEvent(string eventRef)
-		{
-			EventInstance instance = RuntimeManager.CreateInstance(eventRef);
-			eventInstances.Add(instance);
-			unstartedInstances.Add(instance);
-			return instance;
+		/// it and it stops, or on ClearInstances. Made during a pause, it stays silent until
+		/// UnPauseAll even if the caller starts it before then.
+		/// </summary>
+		public EventInstance InstantiateEvent(string eventRef) =>
+			CreateTracked(eventRef, false, false);
+
+		/// <summary>
+		/// Every instance of this manager is created here, so none can slip past a pause. The hold
+		/// comes before the start, so nothing is heard in between.
+		/// </summary>
+		private EventInstance CreateTracked(string eventRef, bool started, bool heardWhilePaused)
+		{
+			var tracked = new TrackedEvent(RuntimeManager.CreateInstance(eventRef), started);
+			trackedEvents.Add(tracked);
+			if (allPaused && !heardWhilePaused)
+			{
+				tracked.Hold();
+			}
+
+			return tracked.instance;
 		}
 
 		//Instantiates a gameobject for the event, tracks it, and plays it.
 		//Attached and oneshot are optional
-		public EventInstance InstantiateAndPlayEvent(string eventRef, GameObject anchor = null, bool oneshot = true)
+		//During a pause the event waits, and is first heard after UnPauseAll
+		public EventInstance InstantiateAndPlayEvent(string eventRef, GameObject anchor = null, bool oneshot = true) =>
+			PlayTracked(eventRef, anchor, oneshot, false);
+
+		/// <summary>
+		/// For the universal SFX: they belong to the interface, so they are heard even when they
+		/// start during a pause. One already playing when the pause begins is held like the rest.
+		/// </summary>
+		private void PlayInterfaceEvent(string eventRef) =>
+			PlayTracked(eventRef, gameObject, true, true);
+
+		private EventInstance PlayTracked(string eventRef, GameObject anchor, bool oneshot,
+			bool heardWhilePaused)
 		{
 			// A null anchor falls back to this manager, so the event is always attached somewhere.
 			if (anchor == null)
@@ -125,8 +196,7 @@
 				anchor = gameObject;
 			}
 
-			EventInstance instance = RuntimeManager.CreateInstance(eventRef);
-			eventInstances.Add(instance);
+			EventInstance instance = CreateTracked(eventRef, true, heardWhilePaused);
 			PlayEvent(instance, anchor, true, oneshot);
 			return instance;
 		}
@@ -183,52 +253,68 @@
 
 		/// <summary>
 		/// Each instance is stopped with the given mode, then released and dropped; release lets a
-		/// fade-out finish first.
+		/// fade-out finish first. Instances held by a pause are cut at once whatever the mode. The
+		/// pause itself goes on until UnPauseAll.
 		/// </summary>
 		public void ClearInstances(STOP_MODE stopMode)
 		{
-			for (var i = eventInstances.Count - 1; i >= 0; i--)
-			{
-				eventInstances[i].stop(stopMode);
-				eventInstances[i].release();
-				eventInstances.RemoveAt(i);
-			}
-			unstartedInstances.Clear();
+			for (var i = trackedEvents.Count - 1; i >= 0; i--)
+			{
+				TrackedEvent tracked = trackedEvents[i];
+				// A held instance is already silent, and nothing could resume it to finish a fade
+				// once it is dropped.
+				tracked.instance.stop(tracked.held ? STOP_MODE.IMMEDIATE : stopMode);
+				tracked.instance.release();
+				trackedEvents.RemoveAt(i);
+			}
 		}
 
 		private void OnDestroy() => ClearInstances();
 
 		public void PlayDialogueOptionShow() =>
-			InstantiateAndPlayEvent(diaOptionShowRef, gameObject);
+			PlayInterfaceEvent(diaOptionShowRef);
 
 		public void PlayDialogueOptionSelect() =>
-			InstantiateAndPlayEvent(diaOptionSelectRef, gameObject);
-
-		public void BeginBlink() => InstantiateAndPlayEvent(startBlinkRef, gameObject);
-
-		public void StopBlink() => InstantiateAndPlayEvent(stopBlinkRef, gameObject);
-
-		public void PlayShowProximDotAud() => InstantiateAndPlayEvent(showDotRef, gameObject);
-
-		public void PlayHideProximDotAud() => InstantiateAndPlayEvent(hideDotRef, gameObject);
-
-		/// <summary>
-		/// Only tracked instances are paused; instances played through PlayEvent alone keep
-		/// playing.
+			PlayInterfaceEvent(diaOptionSelectRef);
+
+		public void BeginBlink() => PlayInterfaceEvent(startBlinkRef);
+
+		public void StopBlink() => PlayInterfaceEvent(stopBlinkRef);
+
+		public void PlayShowProximDotAud() => PlayInterfaceEvent(showDotRef);
+
+		public void PlayHideProximDotAud() => PlayInterfaceEvent(hideDotRef);
+
+		/// <summary>
+		/// The pause lasts until UnPauseAll. Tracked instances are held now, and those created
+		/// meanwhile are held from the start, except the universal SFX. Only tracked instances are
+		/// paused; instances played through PlayEvent alone keep playing.
 		/// </summary>
 		public void PauseAll()
 		{
-			foreach (EventInstance e in eventInstances)
-			{
-				e.setPaused(true);
-			}
-		}
-
+			// Whatever was created since the first call is either held already or meant to be heard.
+			if (allPaused)
+			{
+				return;
+			}
+
+			allPaused = true;
+			foreach (TrackedEvent tracked in trackedEvents)
+			{
+				tracked.Hold();
+			}
+		}
+
+		/// <summary>
+		/// Resumes only what the pause held; an instance that a caller had paused before PauseAll
+		/// stays paused until that caller resumes it.
+		/// </summary>
 		public void UnPauseAll()
 		{
-			foreach (EventInstance e in eventInstances)
-			{
-				e.setPaused(false);
+			allPaused = false;
+			foreach (TrackedEvent tracked in trackedEvents)
+			{
+				tracked.Resume();
 			}
 		}
 
@@ -255,9 +341,12 @@
 		[ContextMenu("Print event instances")]
 		private void PrintEventInstanceList()
 		{
-			for (int i = eventInstances.Count - 1; i >= 0; i--)
-			{
-				Debug.Log(eventInstances[i] + GetPlaybackState(eventInstances[i]));
+			for (int i = trackedEvents.Count - 1; i >= 0; i--)
+			{
+				TrackedEvent tracked = trackedEvents[i];
+				// The playback state does not tell whether an instance is paused.
+				string heldMark = tracked.held ? " (held by pause)" : "";
+				Debug.Log(tracked.instance + GetPlaybackState(tracked.instance) + heldMark);
 			}
 		}
 
